ValueString is supposed to mirror the text of the up-down's text box, but it only works one way and only for the first box. A value assigned or bound to ValueString never appears in the box, the box's starting text is not reported until someone edits it, and after the control is re-templated edits stop arriving. Until the box turns up, the control also keeps polling five times a second. We want the two kept in agreement in both directions, for whichever box is current, with no polling. A non-empty ValueString should win at the start; an empty one should take the box's text.

ValueString and the text box are joined today by a single lambda. A timer created with an interval of 200 starts on Loaded, and each tick posts a check to the dispatcher. When TextBox is finally non-null, the check subscribes to TextChanged, disposes the timer and sets the field to null. From then on each edit runs ValueString = TextBox.Text. Nothing travels the other way: the property is registered with a default of string.Empty and the two-way flag, but with no change callback, so an incoming value is stored and goes no further.

That is awkward because the registration itself invites two-way binding. Suppose the box shows 7 and a view model sets the bound string to 42. Under the present lines ValueString becomes 42 and the box still shows 7. If the user then types an 8 after the 7, the handler copies 78 over the 42, and the view model's value is lost without ever having been displayed. With the new lines the change callback sees that the box's text differs from 42 and writes it, so the user goes on from what the model holds.

The second gap is the start. The present handler only reacts to later changes, so a box that already shows 7 when it is found leaves ValueString at the empty string until the first edit. I want both sides to agree as soon as the box exists, which needs a rule for who wins. A non-empty ValueString was put there by someone, so it goes into the box. An empty one is indistinguishable from the default, so the box's text is taken instead. With ValueString empty and the box at 7, ValueString becomes 7; with ValueString at 42, the box becomes 42.

The third gap comes from clearing the timer. Once LoadTimer is null, every later Loaded does nothing, so only the first box is ever subscribed. If a style or theme switch gives the control a new template, TextBox probably refers to a new object, and typing in that one raises an event nobody here listens to. Polling cannot fix this without running for the control's whole life. The same polling has a cost in the opposite case: a control that is loaded but whose box never appears, such as one that stays collapsed, posts to the dispatcher five times a second for as long as it stays loaded.

All of this points to the moment the template is applied. OnApplyTemplate is the framework's own signal that template parts have been created, it runs on the UI thread, and it runs again for each new template. I call the base implementation first and read TextBox afterwards, because the inherited class probably fills that property there. This is the one assumption worth checking before merging: if the base class assigned it later, the method would find null and attach nothing. The null check at least keeps a template without a box harmless.

I considered keeping the timer and only adding a change callback. That would solve the inbound direction, but it would leave the late start, the lost second box and the background ticks. I also considered binding the box's Text to ValueString in code. The inherited template may well carry a binding of its own on that property, and replacing it could cut the box off from the numeric value. A plain handler plus a plain assignment leaves whatever is there in place, so I prefer that.

To detach properly I need to remember which box was subscribed, hence a field for it and a named handler in place of the lambda. Detaching happens before the base call, so nothing the old box does while it is being replaced can reach ValueString. The new box is subscribed before the initial agreement is made, so if the base class reacts to the written text by reformatting it, the reformatted text still flows back.

With both directions live, the obvious worry is a loop. Each side compares before it writes. When the user types, the handler sets ValueString, the callback fires, finds the box already holding that text and leaves it alone, which also means the caret is not disturbed. When the model supplies 42, the callback writes the box, TextChanged fires, and the handler finds ValueString already at 42. Without that second comparison the handler would assign the same string again and push a redundant write to the binding's source.

Null deserves care because a bound string can easily be null. The callback treats null as empty text, so the box is cleared, and the handler makes the same substitution when comparing, so it does not turn the model's null into an empty string on the way back. At template time null counts as empty and takes the box's text. Text that is not a number is written as it stands, just as if it had been typed, and judging it remains the inherited control's business. Whether the numeric value follows at once or only when the box loses focus depends on that base class and still has to be checked.

One consequence for existing bindings should be understood. A source that normalises what it receives, for example turning 05 into 5, can now have that result shown in the box while the user is typing, where today it would stay unseen. That is what agreement means, and I would not suppress it. Removing the explicit constructor is safe for creators of the control, since its whole body served the timer and the class still gets a public parameterless one.

Tests should run on an STA thread with a template applied. They should pin that 42 assigned before the template shows in the box, that 42 assigned afterwards replaces 7, that an empty ValueString picks up 7, and that null clears the box while ValueString stays null. A last one should apply a second template and verify that edits in the new box arrive while changes to the old one no longer do.

@@ -1,9 +1,8 @@
 /*
  * Keeps a string property, ValueString, in step with the text of the inherited TextBox of an
- * integer up-down. TextBox may not exist when the control loads, so a 200 ms timer polls for it on
- * the UI dispatcher, running between Loaded and Unloaded. Once TextBox is found, a TextChanged
- * handler copies each edit into ValueString, and the timer is disposed and cleared. The class also
- * adds a MaxLength property.
+ * integer up-down, in both directions. The text box is picked up each time a template is applied,
+ * and the one from the previous template is let go. Edits in the box are copied into ValueString,
+ * and a value given to ValueString is written to the box. The class also adds a MaxLength property.
  */
 using Lanterex.Windows.Controls.Core;
 using System;
@@ -20,10 +19,11 @@
         #region Fields
 
         /// <summary>
-        /// Binds two-way by default, so a plain binding in markup receives each text change.
+        /// Binds two-way by default, so a plain binding in markup receives each text change and
+        /// can also supply the text.
         /// </summary>
-        public static readonly DependencyProperty ValueStringProperty = DependencyProperty.Register("ValueString", typeof(String), typeof(IntegerUpDownControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        private System.Timers.Timer LoadTimer;
+        public static readonly DependencyProperty ValueStringProperty = DependencyProperty.Register("ValueString", typeof(String), typeof(IntegerUpDownControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueStringChanged));
+        private System.Windows.Controls.TextBox AttachedTextBox;
 
         /// <summary>
         /// Holds 2 until it is set; the MaxLength wrapper reads and writes it.
@@ -59,37 +59,43 @@
 
         #region Private Methods
 
-        public IntegerUpDownControl()
-            : base()
+        public override void OnApplyTemplate()
         {
-            LoadTimer = new System.Timers.Timer(200);
-            LoadTimer.Elapsed += LoadTimer_Elapsed;
-            // Stopping on Unloaded pauses polling, and a later Loaded restarts it; both do nothing
-            // once the timer is cleared.
-            Loaded += (s, a) => { if (LoadTimer != null) LoadTimer.Start(); };
-            Unloaded += (s, a) => { if (LoadTimer != null) LoadTimer.Stop(); };
+            if (AttachedTextBox != null)
+                AttachedTextBox.TextChanged -= AttachedTextBox_TextChanged;
+
+            base.OnApplyTemplate();
+
+            AttachedTextBox = TextBox;
+            if (AttachedTextBox == null)
+                return;
+
+            AttachedTextBox.TextChanged += AttachedTextBox_TextChanged;
+            // A value supplied before the text box existed wins over the text the box starts with.
+            if (String.IsNullOrEmpty(ValueString))
+                ValueString = AttachedTextBox.Text;
+            else
+                AttachedTextBox.Text = ValueString;
         }
 
         #endregion
 
         #region Event Handlers
 
-        private void LoadTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private static void OnValueStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Elapsed fires on a thread-pool thread every 200 ms, so the check runs on the
-            // control's dispatcher.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (LoadTimer != null && TextBox != null)
-                {
-                    LoadTimer.Stop();
-                    TextBox.TextChanged += (s, p) => { ValueString = TextBox.Text; };
-                    LoadTimer.Dispose();
-                    // Clearing the field makes queued ticks and later Loaded or Unloaded events
-                    // no-ops.
-                    LoadTimer = null;
-                }
-            }));
+            var textBox = ((IntegerUpDownControl)d).AttachedTextBox;
+            string text = (string)e.NewValue ?? string.Empty;
+            // While the user types, the box already holds this text and must not be rewritten.
+            if (textBox != null && textBox.Text != text)
+                textBox.Text = text;
+        }
+
+        private void AttachedTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Text that came from ValueString is not written back to it.
+            if ((ValueString ?? string.Empty) != AttachedTextBox.Text)
+                ValueString = AttachedTextBox.Text;
         }
 
         public int MaxLength
